On the item-select screen, a spin wheel that is already selected in ConsumeItemManager when the screen opens can be dropped by a click that has nothing to do with it. Clicking the time-up slot, or a wheel the player does not own, switches the highlighted wheel off and takes it out of the selection, so the player starts without a wheel they had picked. Clicks on other slots should leave the chosen wheel alone. Clicking an owned wheel should still leave at most one wheel selected, and clicking the selected wheel again should still leave none.

The spin wheel rule in SelectObject rests on a private field, m_SelectSpinWheelId, which is meant to name the wheel currently chosen. It starts as None, and within SelectObject it changes only when an owned wheel is toggled. The actual selection lives elsewhere, in the list held by ConsumeItemManager, and the class comment says that Refresh rebuilds every highlight from that list. So there are two accounts of which wheel is chosen, and nothing in the click handling brings them together.

The damage comes from the second pass. After the clicked slot has been handled, it walks the whole dictionary again and, for each wheel whose type differs from m_SelectSpinWheelId, calls RemoveSelected and switches the slot off. It does this for every click, whatever was clicked. When the field is None, no wheel equals it, so all four are removed from the manager.

Take the manager's list holding SpinWheel_30 while the field is still None, which is what a freshly created component has. The highlight for that wheel comes from the list, so the player sees it selected. Now they click timeUp, which they own. The first pass toggles TimeUp and leaves the field at None. The second pass then compares None with SpinWheel_10, SpinWheel_30, SpinWheel_50 and SpinWheel_100, finds four mismatches, and the wheel the player had chosen is gone.

A wheel with a count of zero shows the same fault more oddly. With the same list and field, clicking an unowned SpinWheel_50 skips the toggle entirely, since the count check fails, and only m_SelectItemId is recorded. The second pass still runs and removes SpinWheel_30. The player tries a wheel they cannot use and loses the one they can. A field left over from an earlier choice misbehaves as well: if it says SpinWheel_10 while the list says SpinWheel_50, a click on any ordinary slot drops SpinWheel_50.

The obvious small repair is to set the field again from the manager's list whenever the screen refreshes. That covers the opening case, but it keeps two accounts of one fact and merely adds another moment at which they are made to agree. Any code that alters the manager's list between a refresh and a click would open the gap again. Resetting the field in Play would be worse, because None is exactly the value that clears every wheel.

I prefer to notice that the field is not needed at all. The rule only has to be enforced when a wheel is toggled, and at that moment the chosen wheel is the one just clicked, so pair.Key already carries the answer. If no wheel was toggled, there is nothing to enforce. I therefore drop m_SelectSpinWheelId and the unconditional second pass, and call DeselectOtherSpinWheels with the clicked type from inside the branch that has already confirmed the count is above zero.

With that in place, the first example runs differently. The list holds SpinWheel_30 and the player clicks an owned timeUp. TimeUp is toggled, IsSpinWheel returns false for it, and no wheel is touched, so SpinWheel_30 stays both highlighted and in the manager. In the second example, the unowned SpinWheel_50 fails the count check, the wheel handling sits inside that check, and again SpinWheel_30 survives. In both cases m_SelectItemId still records the clicked type.

Switching between wheels has to work as before. With SpinWheel_30 selected and an owned SpinWheel_50 clicked, the new slot is selected and added first, and only then are SpinWheel_10, SpinWheel_30 and SpinWheel_100 removed and switched off. That is the same order of manager calls as today, add and then remove. I keep it deliberately, because I do not want this change to depend on how the manager reacts to a different order.

Clicking the selected wheel again is the less obvious half. Today that sets the field to None, so the second pass turns off all four wheels. I run DeselectOtherSpinWheels after either direction of the toggle, not just after selecting. The clicked wheel has already been switched off by the toggle itself and the helper handles the remaining three, so the result is still no wheel at all, even if a second one had somehow been in the list.

One difference remains when the manager's list already contains two wheels. At present, with the field at None, the first click on anything removes both. Under the new lines both stay until an owned wheel is clicked, and then the rule settles it. I accept that, because wiping the wheels on an unrelated click is the very behaviour being fixed, and the list probably never holds two unless some other code puts them there.

A related corner is a wheel still in the list whose count has fallen to zero. Its own slot cannot be toggled, because the count check guards both directions, so it can no longer be cleared by accident through another slot. Selecting a different owned wheel does still clear it. An ordinary slot in that state is held by the same check today, so wheels simply come into line. Whether the manager prunes such entries itself still has to be checked.

The four-way comparison on the wheel types is written out three times in SelectObject. Since the rule now needs both a membership test and a walk over the group, I put the types in one static array, m_SpinWheelTypes, and let IsSpinWheel and DeselectOtherSpinWheels share it. The helper looks the slots up in m_dictConsumeItemInfo by type. It may run while SelectObject is enumerating that dictionary, which is safe because it only reads entries and changes slots, never the dictionary. The local consumeType is assigned but never read in the click handling, so it goes too.

For callers nothing changes in shape. The item-select popup passes the clicked object to SelectObject and reads SelectConsumeItemID for the type, and the signature and the recorded type are as they were. The class comment does need mending, since it says exclusivity goes through m_SelectSpinWheelId; it should now say that toggling an owned wheel clears the others and that other clicks leave the wheels alone.

A test should begin with a component that has seen no wheel click and a manager list containing SpinWheel_30, refresh it, and click an owned timeUp: the wheel must remain in the list and highlighted. The same start with a click on an unowned SpinWheel_50 must give the same result for SpinWheel_30, with SpinWheel_50 recorded as the last click. Two more cases pin what must not move: an owned SpinWheel_50 replaces SpinWheel_30, and clicking SpinWheel_50 once more leaves no wheel selected.

@@ -3,8 +3,9 @@
  * step with the selection list held by ConsumeItemManager. Awake maps ten item types to slot
  * components. SelectObject toggles the clicked slot and writes the change to the manager. Refresh
  * rebuilds every slot and its highlight from the manager's list, then lets superItemInfo add owned
- * super items back. The four spin wheel types are kept mutually exclusive through
- * m_SelectSpinWheelId.
+ * super items back. The four spin wheel types are mutually exclusive: toggling an owned wheel
+ * deselects the other three, while a click on any other slot, or on a wheel with a count of zero,
+ * leaves the wheels as they are. No separate record of the chosen wheel is kept here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,16 @@
 	public ItemSelectItemSlot					spinWheel_100;
 	
 	/// <summary>
-	/// Spin wheel type currently chosen, or None; SelectObject's second pass uses it to drop every
-	/// other wheel. Play does not reset it.
+	/// The spin wheel types, of which a click on an owned wheel leaves at most one selected.
 	/// </summary>
-	ConsumeItemManager.ConsumeItemType m_SelectSpinWheelId = ConsumeItemManager.ConsumeItemType.None;
+	static readonly ConsumeItemManager.ConsumeItemType[] m_SpinWheelTypes =
+	{
+		ConsumeItemManager.ConsumeItemType.SpinWheel_10,
+		ConsumeItemManager.ConsumeItemType.SpinWheel_30,
+		ConsumeItemManager.ConsumeItemType.SpinWheel_50,
+		ConsumeItemManager.ConsumeItemType.SpinWheel_100
+	};
+	
 	/// <summary>
 	/// Type of the last slot clicked, returned by SelectConsumeItemID; Play resets it to None.
 	/// </summary>
@@ -65,8 +72,6 @@
 	{
 		foreach( KeyValuePair<ConsumeItemManager.ConsumeItemType, ItemSelectItemSlot> pair in m_dictConsumeItemInfo )
 		{
-			ConsumeItemManager.ConsumeItemType consumeType = ConsumeItemManager.ConsumeItemType.None;
-			
 			if( selObj == pair.Value.gameObject )
 			{
 				// A slot with a count of zero cannot be toggled, but the click is still recorded
@@ -78,12 +83,6 @@
 						pair.Value.Select( false );
 						
 						ConsumeItemManager.Instance.RemoveSelected((int)pair.Key);
-						
-						if( ConsumeItemManager.ConsumeItemType.SpinWheel_10 == pair.Key || ConsumeItemManager.ConsumeItemType.SpinWheel_30 == pair.Key
-							 || ConsumeItemManager.ConsumeItemType.SpinWheel_50 == pair.Key || ConsumeItemManager.ConsumeItemType.SpinWheel_100 == pair.Key )
-						{
-							m_SelectSpinWheelId = ConsumeItemManager.ConsumeItemType.None;
-						}
 					}
 					else
 					{
@@ -93,36 +92,52 @@
 						{
 							ConsumeItemManager.Instance.AddSelected((int)pair.Key);
 						}
-						
-						if( ConsumeItemManager.ConsumeItemType.SpinWheel_10 == pair.Key || ConsumeItemManager.ConsumeItemType.SpinWheel_30 == pair.Key
-							 || ConsumeItemManager.ConsumeItemType.SpinWheel_50 == pair.Key || ConsumeItemManager.ConsumeItemType.SpinWheel_100 == pair.Key )
-						{
-							m_SelectSpinWheelId = pair.Key;
-							
-							consumeType = pair.Key;
-						}
+					}
+					
+					// Runs for both directions of the toggle, so switching a wheel off leaves all
+					// four off.
+					if( true == IsSpinWheel( pair.Key ) )
+					{
+						DeselectOtherSpinWheels( pair.Key );
 					}
 				}
 				
 				m_SelectItemId = pair.Key;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True for the types in m_SpinWheelTypes, which exclude one another.
+	/// </summary>
+	bool IsSpinWheel( ConsumeItemManager.ConsumeItemType type )
+	{
+		for ( int i = 0 ; i < m_SpinWheelTypes.Length ; i++ )
+		{
+			if( type == m_SpinWheelTypes[i] )
+			{
+				return true;
+			}
+		}
 		
-		// The second pass keeps a single spin wheel: every wheel except m_SelectSpinWheelId is
-		// deselected and removed from the manager. Example: with SpinWheel_30 selected, clicking
-		// an owned SpinWheel_50 selects it, and this pass then clears 10, 30 and 100. Clicking
-		// SpinWheel_50 again sets the id to None, so all four wheels end up off.
-		foreach( KeyValuePair<ConsumeItemManager.ConsumeItemType, ItemSelectItemSlot> pair in m_dictConsumeItemInfo )
+		return false;
+	}
+	
+	/// <summary>
+	/// Deselects every spin wheel except the clicked one and removes it from the manager. Example:
+	/// with SpinWheel_30 selected, clicking an owned SpinWheel_50 clears 10, 30 and 100.
+	/// </summary>
+	void DeselectOtherSpinWheels( ConsumeItemManager.ConsumeItemType clickedType )
+	{
+		for ( int i = 0 ; i < m_SpinWheelTypes.Length ; i++ )
 		{
-			if( ConsumeItemManager.ConsumeItemType.SpinWheel_10 == pair.Key || ConsumeItemManager.ConsumeItemType.SpinWheel_30 == pair.Key
-				 || ConsumeItemManager.ConsumeItemType.SpinWheel_50 == pair.Key || ConsumeItemManager.ConsumeItemType.SpinWheel_100 == pair.Key )
+			ConsumeItemManager.ConsumeItemType wheelType = m_SpinWheelTypes[i];
+			
+			if( clickedType != wheelType )
 			{
-				if( m_SelectSpinWheelId != pair.Key )
-				{
-					ConsumeItemManager.Instance.RemoveSelected((int)pair.Key);
-					
-					pair.Value.Select( false );
-				}
+				ConsumeItemManager.Instance.RemoveSelected((int)wheelType);
+				
+				m_dictConsumeItemInfo[wheelType].Select( false );
 			}
 		}
 	}
